A dialog has no way to refuse the back and close keys: a key press always dismisses it, even at a moment when it must stay open. Let an individual dialog decline both key presses while its on-screen buttons keep working. Dialogs that do not ask for this must behave as they do today.

OnBackKeyPress goes straight to the BT_Back check and runs that button's click list, even when SetButtons has hidden the button. OnCloseKeyPress does the same with BT_Close, and either one falls through to UIManager when its button is missing. Neither method is virtual, and neither asks the dialog anything first. A dialog that is waiting for a reply or for a forced choice therefore cannot hold its ground against a key, and hiding the back button does not help.

I want the dialog to answer one question before either key does its work. A protected virtual property, CanDismissByKey, returning true by default, fits the way OnBackHandler already serves as an empty override point. A serialized flag would also work, but it is fixed per prefab unless someone keeps updating it, whereas a property can depend on the dialog's current state. Making the two key methods virtual would force each dialog that refuses keys to override both and repeat the same check, calling the base method for the moments when it does accept keys. Overriding OnBackButtonPress to do nothing would block the on-screen button too, which is not wanted.

Take a dialog with a BT_Close button. At present a close key press executes BT_Close.onClick every time. With the check in place and no override, CanDismissByKey is true and the same click list runs. If the dialog overrides it to return false, OnCloseKeyPress returns before looking at BT_Close, so nothing runs. The back key follows the same pattern, with or without a BT_Back.

UIManager calls TopDialog.OnBackKeyPress(), so a refusal probably just leaves the top dialog in place; whether anything else reacts to the same key still has to be checked there. The comments describing key handling need to mention the refusal. A test should pin down that the default runs the click list, that a false answer stops both keys with the button present and absent, and that the answer is read again on each press, so a dialog can start accepting keys later.

@@ -3,6 +3,7 @@
  * BuilderFactory as a dialog, and on show it wires the back and close buttons. The back button is
  * shown only when UIManager's dialog stack holds more than one dialog. Back and close key presses
  * go through the buttons' click lists when the buttons exist, and otherwise straight to UIManager.
+ * A dialog can refuse both key presses by overriding CanDismissByKey.
  */
 using System;
 using UnityEngine;
@@ -95,8 +96,19 @@
 
         protected virtual void OnBackHandler() { }
 
+        /// <summary>
+        /// Whether the back and close keys may dismiss this dialog. Read on every key press, so an
+        /// override can depend on the dialog's current state. Button clicks do not check it.
+        /// </summary>
+        protected virtual bool CanDismissByKey { get { return true; } }
+
         public void OnBackKeyPress()
         {
+            if (!CanDismissByKey)
+            {
+                return;
+            }
+
             if (uiManagerPanel.BT_Back != null)
             {
                 // Runs the back button's click list even when SetButtons has hidden the button.
@@ -110,9 +122,15 @@
             }
         }
 
-        // If there is a close button, click it. If not, close the dialog
+        // Does nothing when the dialog refuses key presses. Otherwise, if there is a close button,
+        // click it. If not, close the dialog
         public void OnCloseKeyPress()
         {
+            if (!CanDismissByKey)
+            {
+                return;
+            }
+
             if (uiManagerPanel.BT_Close != null)
             {
                 EventDelegate.Execute(uiManagerPanel.BT_Close.onClick);
